The media tests follow a clip or a stream only as far as its first pause. Nothing checks that another plain tap starts a paused video, audio or streamed element again, so an element that stays paused for good would go unnoticed. The audio case also looks at its Play image only after the pause, so an image that never hides would pass.

Please cover resuming for all three kinds of media, and check the audio element's Play image before and during playback too. Everything checked today must stay checked.

The audio case starts silent, taps once and expects sound, taps again and expects silence, then checks that the Play image is enabled and the label reads "A tune". The streamed case waits for playback, checks that the Play image is hidden, taps, and expects a pause with the image back. Both stop at the paused state. The video case does go on to a playing state, but what it checks there is the full-screen player, which it then closes with the tap form that carries a 2. None of these says what a plain tap does to something already paused.

That matters because pausing and resuming are separate halves of a toggle. Suppose the audio element handles a tap correctly until it has been paused once, and then ignores it. Under the present lines isPlaying reads false, true, false across the start and two taps, every assertion holds, and the case passes. With a third tap that must bring isPlaying back to true, the same fault gives false and fails.

The Play image on the audio element has a similar hole. It is read once, after the pause, where it should be enabled. An image that is simply enabled all the time gives true there and passes, although the comment says it "shows again", which implies it was hidden in between. Reading it at three moments and expecting true, false, true closes that: the always-enabled image fails right after the first tap. The streamed case already has the hidden and shown pair, so it needs no new reading of its own before the pause.

I put resuming into its own case for each kind of media instead of lengthening the existing ones. The present names promise playing and pausing, and a failure under a name about resuming says at once which half of the toggle broke. It also leaves the video's full-screen sequence alone. Slipping an extra tap into that would change the state it starts from, and I want that path exercised exactly as it is now. The price is a little repeated setup, which is in keeping with how these cases are written.

The Play image is now read in several places for two different elements, so I add a small helper, PlayShows, that takes the element's path and looks up its Play child. The existing reads of that image go through it with the same lookup and the same enabled flag, so they check what they checked before. I do not use it for the video: whether that element has a Play child at all still has to be checked, and the resume case there can rest on IsPlaying alone.

Timing differs between the three. The audio case asserts isPlaying straight after each tap, and I keep that form for the resuming tap. For the video and the stream I wait with World.Until after the resuming tap, because starting a player again probably may take a step or more, and the present cases already wait that way for the first start. The pause itself is still asserted at once, so a tap that does nothing is caught before the second one is sent.

The video has one edge case of its own. A tap form with 2 closes the full-screen player, and the same form on the element probably opens it, so two plain taps in a row must not be taken for it. If they were, the video might well be playing again and a bare check of IsPlaying would pass for the wrong reason. The new case therefore also expects Canvas/FullScreenPlayer/Screen to be absent after the video resumes, using the same lookup that confirms the screen has closed.

What these cases should pin down is the full cycle: playing, paused by one tap, playing again by the next. For the audio element and the stream, the Play image must also be hidden once playback is back. I leave out the playback position after resuming, since nothing in these lines states whether a clip continues or starts over, and a test should not settle that by accident.

@@ -41,6 +41,11 @@
     /// </summary>
     private static string Status => World.Find(Stream + "/Status").GetComponent<Text>().text;
 
+    /// <summary>
+    /// Whether the Play image of the media element at this path is showing.
+    /// </summary>
+    private static bool PlayShows(string element) => World.Find(element + "/Play").GetComponent<Image>().enabled;
+
     [Fact]
     public void A_video_element_plays_on_its_image_pauses_on_a_tap_and_goes_full_screen_and_back()
     {
@@ -63,18 +68,47 @@
     }
 
     [Fact]
+    public void A_paused_video_element_resumes_on_the_next_tap()
+    {
+        Scan("poster03");
+        var video = World.Find(Media + "Video").GetComponent<VideoPlayerViewModel>();
+        World.Until(() => video.IsPlaying && video.Texture, "the video plays");
+        World.Do("tap " + Media + "Video");
+        Assert.False(video.IsPlaying);
+        World.Do("tap " + Media + "Video");
+        World.Until(() => video.IsPlaying, "the video resumes");
+        // Two single taps are not the tap form with 2, so the full-screen player stays closed.
+        Assert.Null(World.Find("Canvas/FullScreenPlayer/Screen"));
+    }
+
+    [Fact]
     public void An_audio_element_plays_on_a_tap_and_pauses_on_the_next()
     {
         Scan("poster03");
         var audio = World.Find(Media + "Audio").GetComponent<AudioSource>();
         Assert.False(audio.isPlaying);
+        Assert.True(PlayShows(Media + "Audio"));
         World.Do("tap " + Media + "Audio");
         Assert.True(audio.isPlaying);
+        Assert.False(PlayShows(Media + "Audio"));
         World.Do("tap " + Media + "Audio");
         Assert.False(audio.isPlaying);
         // Once the audio is paused, its Play image shows again next to its label.
-        Assert.True(World.Find(Media + "Audio/Play").GetComponent<Image>().enabled);
+        Assert.True(PlayShows(Media + "Audio"));
         Assert.Equal("A tune", World.Find(Media + "Audio/Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void A_paused_audio_element_resumes_on_the_next_tap()
+    {
+        Scan("poster03");
+        var audio = World.Find(Media + "Audio").GetComponent<AudioSource>();
+        World.Do("tap " + Media + "Audio");
+        World.Do("tap " + Media + "Audio");
+        Assert.False(audio.isPlaying);
+        World.Do("tap " + Media + "Audio");
+        Assert.True(audio.isPlaying);
+        Assert.False(PlayShows(Media + "Audio"));
     }
 
     [Fact]
@@ -85,10 +119,23 @@
         World.Until(() => player.IsPlaying, "the stream plays");
         Assert.Same(player.Texture, player.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
         // The Play image is hidden while the stream plays and shows again once a tap pauses it.
-        Assert.False(World.Find(Stream + "/Screen/Play").GetComponent<Image>().enabled);
+        Assert.False(PlayShows(Stream + "/Screen"));
         World.Do("tap " + Stream + "/Screen");
         Assert.False(player.IsPlaying);
-        Assert.True(World.Find(Stream + "/Screen/Play").GetComponent<Image>().enabled);
+        Assert.True(PlayShows(Stream + "/Screen"));
+    }
+
+    [Fact]
+    public void A_paused_stream_in_Unity_content_resumes_on_the_next_tap()
+    {
+        Scan("poster04");
+        var player = World.Find(Stream + "/Screen").GetComponent<RemotePlayerViewModel>();
+        World.Until(() => player.IsPlaying, "the stream plays");
+        World.Do("tap " + Stream + "/Screen");
+        Assert.False(player.IsPlaying);
+        World.Do("tap " + Stream + "/Screen");
+        World.Until(() => player.IsPlaying, "the stream resumes");
+        Assert.False(PlayShows(Stream + "/Screen"));
     }
 
     [Fact]
